The dialog works out two things twice, once when starting a new revision of an existing object and once when listing an object's current and historic revisions. It narrows the shared revision collection by the picked object's keys, and it turns an author code into a readable description, using the raw code when no user is found. The copies are already written differently, so a fix to one can easily miss the other. Each rule should exist once and serve both flows. Texts, results, the order of reads and exceptions must stay as they are.

I start from the two flows that deal with one picked object. In the branch for miccmdSelParaNuevaRevision, the code resets mcoVs.coFlts, takes the selector's item as o, and loops over o.aoKeys, assigning a direct filter for each name in o.avstrKeyNames. ActualizarHstVig opens with the same reset and the same loop over vioV. The only real difference comes afterwards: the first reads with eTiempoDeVersion.Vigente, the second with VigenteYPasado and then sorts by ivnroVersion.

The author lookup is the second repetition. Both places reset mcoVUsuas.coFlts, filter "ivcodUsua" by the revision's ivcodUsuaAut, call DbLeer and look at Count. The new-revision flow then puts either the first row's ivstrDescripcion or the raw code into vistrUsuario. The pending option in ActualizarHstVig expresses the same fallback by writing the whole String.Format for micoptFut.Text twice, where only the middle argument differs. That is the more awkward copy, because a change to the caption's state or date argument has to be made in both arms to stay consistent.

I want one private method per rule: FiltrarPorClaves, which resets mcoVs and applies the keys, and DescripcionDeUsuario, which takes an author code and returns the text to display. I keep them separate because they touch different collections and are needed at different moments. The read itself stays with each caller. Folding DbLeerVersion into the key method would need a parameter for the period and would hide the read that the sort in ActualizarHstVig follows, so the method would do more while saving a single line.

Taking the key method's parameter as IVSelItem fits both callers. ActualizarHstVig already receives that type, and the new-revision branch holds an IVSelItemVersionable, which probably derives from it, since the same members aoKeys and avstrKeyNames are used on both. The compiler settles that point. The cast of each key to string moves along unchanged, and the warning about it belongs next to the loop, so the comment moves there too.

A concrete case for the author: say ivcodUsuaAut is "U01" and the lookup finds a row described as "Ventas Norte". Today vistrUsuario becomes "Ventas Norte", and the pending caption takes the first String.Format with that same text as its second argument. With the shared method both get "Ventas Norte" again. If the lookup returns no rows, today's fallback gives "U01" in the message variable and in the second String.Format; the method returns "U01", and the single remaining String.Format receives it.

For the keys, suppose the picked object has names "K1" and "K2" with values "A7" and "03". Both present loops leave mcoVs filtered by K1 = "A7" and K2 = "03" after a reset, and so does the shared method. If the second value were a boxed integer 3, the cast would throw InvalidCastException after the reset and the first filter, before any read. That sequence is the same afterwards, because the reset still comes first and the loop body is identical.

Two details of order deserve care. In the pending option the user is read before the state name is looked up in VeEstadoVersions, so I fetch the author text into a local before building the caption instead of calling the method inside the String.Format arguments. Also, DescripcionDeUsuario leaves mcoVUsuas filtered by the last author, exactly as both copies do now, and its comment should say so. The loop in ActualizarHstVig runs over mcoVs, a different field, so I expect the lookup to go on leaving that iteration alone.

A test should pin the fallback in both flows: with a known author the message and the pending caption carry the description, and with an unknown one they carry the raw code. It should also check that an object with two keys produces both filters, and that filters from an earlier pick are gone when a second object is chosen. The methods are private, so these checks go through the dialog with stand-in collections, or are done by hand. Nothing public changes, so callers have nothing to adapt.

@@ -330,14 +330,8 @@
       {
         if ((sender as Control).Name == "miccmdSelParaNuevaRevision")
         {
-          // Filters the versioned collection by each key of the picked object; keys are cast to
-          // string, so a non-string key throws InvalidCastException.
-          mcoVs.coFlts.ReSet();
           IVSelItemVersionable o = mifSel.ioVSelItem as IVSelItemVersionable;
-          for (int ii = 0; ii < o.aoKeys.Length; ii++)
-          {
-            mcoVs.coFlts.AsignarFltDirecto(o.avstrKeyNames[ii], (string)o.aoKeys[ii]);
-          }
+          FiltrarPorClaves(o);
           // Reads the object's current revision first to decide whether the user must confirm.
           mcoVs.DbLeerVersion(UiBrDc.eTiempoDeVersion.Vigente);
 
@@ -347,12 +341,7 @@
           if (mcoVs.Count > 0)
           {
             o = mcoVs[0] as IVSelItemVersionable;
-            mcoVUsuas.coFlts.ReSet();
-            mcoVUsuas.coFlts.AsignarFltDirecto("ivcodUsua", o.ivcodUsuaAut);
-            mcoVUsuas.DbLeer();
-            string vistrUsuario;
-            // Uses the raw author code when the user lookup finds nothing.
-            if (mcoVUsuas.Count > 0) vistrUsuario = (mcoVUsuas[0] as IVSelItem).ivstrDescripcion; else vistrUsuario = o.ivcodUsuaAut;
+            string vistrUsuario = DescripcionDeUsuario(o.ivcodUsuaAut);
 
             if (CyladorMessageBox.Show(String.Format(GlosarioToolsUi.ginGVersionableSel_miccmdSelNuevo_ConBorrador,
               new object[] { o.ivstrDescripcion,
@@ -586,16 +575,34 @@
       }
     }
 
+    // Resets mcoVs and filters it by each key of the object, without reading; keys are cast to
+    // string, so a non-string key throws InvalidCastException.
+    private void FiltrarPorClaves(IVSelItem vioV)
+    {
+      mcoVs.coFlts.ReSet();
+      for (int ii = 0; ii < vioV.aoKeys.Length; ii++)
+      {
+        mcoVs.coFlts.AsignarFltDirecto(vioV.avstrKeyNames[ii], (string)vioV.aoKeys[ii]);
+      }
+    }
+
+    // Description of the user, or the raw code when the lookup finds nothing; leaves mcoVUsuas
+    // filtered by that code.
+    private string DescripcionDeUsuario(string vivcodUsua)
+    {
+      mcoVUsuas.coFlts.ReSet();
+      mcoVUsuas.coFlts.AsignarFltDirecto("ivcodUsua", vivcodUsua);
+      mcoVUsuas.DbLeer();
+      if (mcoVUsuas.Count > 0) return (mcoVUsuas[0] as IVSelItem).ivstrDescripcion;
+      return vivcodUsua;
+    }
+
     //si selecciono la vigente o alguna de las historicas
     private void ActualizarHstVig(IVSelItem vioV)
     {
       // Reads current and past revisions of the object by its keys, newest version first; with no
       // rows it returns before touching the controls, so the previous options stay visible.
-      mcoVs.coFlts.ReSet();
-      for (int ii = 0; ii < vioV.aoKeys.Length; ii++)
-      {
-        mcoVs.coFlts.AsignarFltDirecto(vioV.avstrKeyNames[ii], (string)vioV.aoKeys[ii]);
-      }
+      FiltrarPorClaves(vioV);
       mcoVs.DbLeerVersion(UiBrDc.eTiempoDeVersion.VigenteYPasado);
       mcoVs.Ordenar("ivnroVersion", ListSortDirection.Descending);
       if (mcoVs.Count == 0) return;
@@ -636,18 +643,10 @@
           // the last one iterated, the lowest version, ends up in its Tag and caption.
           default: //Borrador Rechazado CambioDeRolEnespera
             micoptFut.Visible = true;
-            mcoVUsuas.coFlts.ReSet();
-            mcoVUsuas.coFlts.AsignarFltDirecto("ivcodUsua", vioV1.ivcodUsuaAut);
-            mcoVUsuas.DbLeer();
-            if (mcoVUsuas.Count > 0)
-              micoptFut.Text = String.Format(GlosarioToolsUi.ginGVersionableSel_Futura,
+            string vistrUsuario = DescripcionDeUsuario(vioV1.ivcodUsuaAut);
+            micoptFut.Text = String.Format(GlosarioToolsUi.ginGVersionableSel_Futura,
                                           VeEstadoVersions.coVeEstadoVersions[vioV1.ieEstadoVersion].ivnom,
-                                          (mcoVUsuas[0] as IVSelItem).ivstrDescripcion,
-                                          vioV1.ivdtuIni.ToLocalTime().ToShortDateString());
-            else
-              micoptFut.Text = String.Format(GlosarioToolsUi.ginGVersionableSel_Futura,
-                                          VeEstadoVersions.coVeEstadoVersions[vioV1.ieEstadoVersion].ivnom,
-                                          vioV1.ivcodUsuaAut,
+                                          vistrUsuario,
                                           vioV1.ivdtuIni.ToLocalTime().ToShortDateString());
             micoptFut.Tag = vioV1;
             break;
